The loopback tests only ever send the bridge well-formed tracker packets. Nothing checks what happens when a datagram carries the wrong tag or arrives cut short, even though anything on the port can reach the bridge's socket. Such a packet should never count as tracking, and it should not stop the link from handling the good packets that follow. I want tests that pin both of these down. I also want the packet-building helper to be able to produce such packets, so later tests can reuse it.

The first integration test already shows how to drive the bridge from a fake driver. It binds a loopback UDP socket and starts a `BridgeLink` aimed at that socket's port. It reads the bridge's first packet to learn the address to answer to, then feeds it packets built by `TrackerPacket`. That helper always writes the tag "DMVR" at offset 0 and always allocates exactly `DriverProtocol.TrackerPacketSize` bytes, so every packet the tests send is well-formed apart from the version. The one negative case covered is a packet with another version, 6. The link reports it through `LastMono`, but `core.TrackerAge` stays positive infinity.

A datagram with a foreign tag or a short length is never exercised. The bridge listens on a UDP port, so any process on the machine can send it anything. The tests should state plainly that such input is dropped. It must not be read as a pose, and it must not leave the receive loop dead or confused. Today a regression in the tag check, or a read past the end of a short buffer, would pass every test in the class.

The cheapest way in is to let the helper build the bad packets itself. I will give `TrackerPacket` an optional third parameter for the four-character tag, defaulting to "DMVR". Every current call passes only a version and a head, including the one in the player tests that uses `BridgeLinkTests.TrackerPacket(DriverProtocol.Version, new Vector3(0f, 1.7f, 0f))`. Those calls keep compiling and keep getting byte-for-byte the same packet. The default is a string literal, so it is a legal compile-time constant for an optional parameter. The tag goes in through `Encoding.ASCII.GetBytes`, which needs `System.Text` among the usings.

If the tag is not exactly four characters, the helper throws an `ArgumentException`. Without that check, a longer tag would spill into the version field before the version is written over it, and a shorter one would leave zero bytes in the tag. Either way the test would build a packet other than the one it meant. Failing loudly in the helper is better than a test that quietly checks the wrong thing.

For short packets I prefer a small separate helper, `Truncated`, that returns the first n bytes of a packet. I considered a length parameter on `TrackerPacket`, but its natural default, `DriverProtocol.TrackerPacketSize`, may not be a constant usable as a default value. A sentinel such as 0 meaning "full" would be awkward to read. Cutting a finished packet also says exactly what is being simulated: a datagram that lost its tail. `packet.AsSpan(0, length).ToArray()` does this with nothing beyond the standard library.

The new test builds its own `BridgeCore`, driver socket and link, and waits for the bridge's first packet so the driver knows where to send. It deliberately does not toggle align, set assist or set a floor. The only thing it measures is whether incoming packets are taken as tracking, which `core.TrackerAge` reports directly.

It then sends packets that carry the correct `DriverProtocol.Version` and a head at y = 1.7 but are malformed:
- the tag "DMVX", which is off by one letter;
- the tag "dmvr", the right letters in the wrong case;
- the full packet cut to `TrackerPacketSize - 1` bytes;
- the packet cut to 16 bytes, which ends just before the head position;
- the packet cut to 4 bytes, the tag alone.

Using the real version matters. If these packets carried some other version, they would be ignored for that reason alone, and the test would prove nothing about the tag or the length.

The hard part is asserting that nothing happened, since the `Wait` helper can only wait for something to become true. I borrow the pattern of the existing test. After the bad packets, a well-formed packet with version 6 goes out, and the test waits until `LastMono` reports 6. The bridge probably handles its socket in arrival order, and loopback keeps the order of a single sender. So once 6 is visible, the bad packets before it have been read and dealt with.

At that point `core.TrackerAge` must still be positive infinity, just as the first test asserts after its own version-6 packet. Reaching 6 at all also shows the receive loop survived the short datagrams. A loop that threw on a 4-byte buffer would never report the sentinel, and `Wait` would return false after its two seconds.

Finally the test sends the untouched full packet with the right version and waits for `core.TrackerAge < 0.5`, the same bound the first test uses. This confirms the link still accepts good tracking after the junk. It also guards against a subtle failure where a malformed packet leaves the parser in a state that rejects the next valid one.

Two examples show what changes. Today, `TrackerPacket(DriverProtocol.Version, head)` gives a packet of `TrackerPacketSize` bytes starting with "DMVR", and there is no way to ask for anything else. After the change the same call gives the identical bytes. `TrackerPacket(DriverProtocol.Version, head, "DMVX")` gives a packet equal to it in every byte from offset 4 on, but tagged "DMVX". `Truncated(full, 16)` gives 16 bytes:
- "DMVR";
- the version;
- the uint 1 at offset 8;
- the pose bit at offset 12;
- and no head coordinates.

One comment needs mending. The `Wait` doc currently claims the callers' `done()` blocks in `ReceiveFrom`, so a silent bridge ends in a timeout exception rather than a false result. The new test's conditions read `LastMono` and `TrackerAge` without touching the socket, which is also true of the existing `LastMono` check. I will reword the doc to say that a condition blocking in `ReceiveFrom` ends in the socket timeout, while one that only reads the link or core ends in a false result that the caller asserts on.

The file's header comment describes what the integration tests check. I will extend it to mention malformed tracker packets, so the summary stays true.

I am leaving a zero-length datagram out on purpose. How a receive call reports an empty UDP payload differs between platforms. Asserting on it would test the socket layer more than the bridge, and it could make the test flaky without saying anything useful about the protocol.

Nothing about the protocol, the settings reader or `JsonTree` changes. The existing assertions stay as they are, and the helper's default output is unchanged. The new case only adds checks.

@@ -1,6 +1,8 @@
 /*
  * Integration tests run BridgeLink over loopback UDP against a socket that plays the driver,
- * checking the packets the bridge sends and how it treats the tracker packets it receives. Packet
+ * checking the packets the bridge sends and how it treats the tracker packets it receives,
+ * including malformed ones with a wrong tag or too few bytes, which it must drop without being
+ * taken as tracking and without stopping the packets that follow. Packet
  * fields are read and written at fixed byte offsets with BitConverter, in the machine's byte
  * order. Further tests check that DriverSettings.ReadPort takes the port from the user's SteamVR
  * settings over the driver's defaults over the built-in default, and that JsonTree round-trips
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -29,13 +32,14 @@
         return socket;
     }
 
-    internal static byte[] TrackerPacket(uint version, Vector3 head)
+    internal static byte[] TrackerPacket(uint version, Vector3 head, string magic = "DMVR")
     {
-        // The packet starts with "DMVR", then the version at 4, a uint 1 at 8, the flags at 12,
-        // the head position x, y, z at 16, 20 and 24, and a float 1 at 40; every byte not written
-        // stays zero.
+        // The packet starts with the four-character tag, "DMVR" unless a test asks for another,
+        // then the version at 4, a uint 1 at 8, the flags at 12, the head position x, y, z at
+        // 16, 20 and 24, and a float 1 at 40; every byte not written stays zero.
+        if (magic.Length != 4) throw new ArgumentException("The tag must be four characters.", nameof(magic));
         var packet = new byte[DriverProtocol.TrackerPacketSize];
-        "DMVR"u8.CopyTo(packet);
+        Encoding.ASCII.GetBytes(magic).CopyTo(packet, 0);
         BitConverter.TryWriteBytes(new Span<byte>(packet, 4, 4), version);
         BitConverter.TryWriteBytes(new Span<byte>(packet, 8, 4), 1u);
         BitConverter.TryWriteBytes(new Span<byte>(packet, 12, 4), BridgeCore.PoseBit);
@@ -45,6 +49,9 @@
         BitConverter.TryWriteBytes(new Span<byte>(packet, 40, 4), 1f);
         return packet;
     }
+
+    /// <summary>The first length bytes of a packet, as a datagram that lost its tail.</summary>
+    internal static byte[] Truncated(byte[] packet, int length) => packet.AsSpan(0, length).ToArray();
 
     [Fact]
     public void TrackerPacketsInBridgePacketsOutWithFloorAndAlign()
@@ -89,10 +96,44 @@
         Assert.True(core.TrackerAge < 0.5);
     }
 
+    [Fact]
+    public void MalformedTrackerPacketsAreDroppedAndDoNotStopTheLink()
+    {
+        var core = new BridgeCore();
+        using var driver = Driver();
+        using var link = new BridgeLink(core, ((IPEndPoint)driver.LocalEndPoint).Port);
+
+        var buffer = new byte[1024];
+        EndPoint bridge = new IPEndPoint(IPAddress.Any, 0);
+        // The bridge sends first, which tells the driver where to answer.
+        driver.ReceiveFrom(buffer, ref bridge);
+
+        // Each of these carries the right version and a head pose, but a wrong tag or too few
+        // bytes, so none of them may count as tracking.
+        var head = new Vector3(0f, 1.7f, 0f);
+        var full = TrackerPacket(DriverProtocol.Version, head);
+        driver.SendTo(TrackerPacket(DriverProtocol.Version, head, "DMVX"), bridge);
+        driver.SendTo(TrackerPacket(DriverProtocol.Version, head, "dmvr"), bridge);
+        driver.SendTo(Truncated(full, DriverProtocol.TrackerPacketSize - 1), bridge);
+        driver.SendTo(Truncated(full, 16), bridge);
+        driver.SendTo(Truncated(full, 4), bridge);
+
+        // A well-formed packet of another version comes last; once the link reports it, the
+        // packets sent before it have been handled too, and the link has survived them.
+        driver.SendTo(TrackerPacket(6, head), bridge);
+        Assert.True(Wait(() => { link.LastMono(out uint v, out double _); return v == 6; }));
+        Assert.True(double.IsPositiveInfinity(core.TrackerAge));
+
+        // The link still takes a well-formed packet of the right version as tracking.
+        driver.SendTo(full, bridge);
+        Assert.True(Wait(() => core.TrackerAge < 0.5));
+    }
+
     /// <summary>
-    /// done() is polled every 5 ms for up to 2 s of BridgeClock time; the callers' done() blocks in
-    /// ReceiveFrom, so a silent bridge ends in the socket's timeout exception rather than a false
-    /// result.
+    /// done() is polled every 5 ms for up to 2 s of BridgeClock time. A done() that blocks in
+    /// ReceiveFrom ends a silent bridge in the socket's timeout exception; one that only reads the
+    /// link or the core, like LastMono or TrackerAge, ends it in a false result for the caller to
+    /// assert on.
     /// </summary>
     static bool Wait(Func<bool> done)
     {
